The id structs turn NoId into 0 wherever an int is expected, but most of them offer no way back: 0 is rejected on construction and on cast. A missing id that travels through an int or a nullable int therefore needs a special case at every place that reads it, and forgetting that case means an exception. Every id type should support a round trip through an optional int, where null and 0 both mean no id and no id is given out as null. Negative values must still fail, and existing constructors, casts and conversions must behave as they do today.

The weakness sits in the asymmetry that the opening comment of these id types already describes. Each id converts implicitly to int, and the default value holds 0 and acts as NoId. Every constructor and explicit cast refuses zero and negatives, with WorkflowId refusing only negatives. So going out, NoId quietly becomes 0, and coming back, that same 0 is an error for four of the five types.

Taken one at a time, both halves make sense. Refusing 0 catches the caller who passes an uninitialised int as though it were a real id, and the implicit conversion keeps the ids easy to hand to code that wants ints. The trouble only shows when a value that may legitimately be absent makes the whole trip, because then the strict half punishes something the lenient half produced.

NoId is not a rare value in this program. A new ActiveTaskInstanceData starts with TaskInstanceId.NoId, a new WorkflowDefinitionData can start with WorkflowDefinitionId.NoId, and ActiveWorkflowDevExecutor falls back to TaskInstanceId.NoId for an empty sequence. On the other side, the repositories build ids directly from integers read from the database. That is fine for a primary key, but an optional reference column is probably nullable or holds 0, and today a reader has to spell that out by hand.

A concrete case: take TaskId.NoId and assign it to an int, which gives 0. Under the present lines, new TaskId(0) throws, and so does casting that 0 back to TaskId. With the new members, TaskId.FromOptionalInt32(0) gives NoId, and so does FromOptionalInt32(null), while FromOptionalInt32(42) gives the same id as new TaskId(42). In the other direction, TaskId.NoId.ToOptionalInt32() is null and the id 42 yields 42.

The obvious shortcut is to let the constructors accept 0, as WorkflowId does. I don't want that. It would remove a check that callers can rely on today, and a forgotten assignment would then slip through as NoId with no sign of it. The strictness is right when an id is required; what is missing is a separate entry point for when it is optional, so that the choice is visible where the call is made.

Relaxing only the explicit cast has the same problem in a smaller form. The comment on the TaskId cast says that casting 0 cannot be used to reach NoId, so the refusal is deliberate there. It would also leave the cast and the constructor disagreeing about what counts as valid, which is worse than two strict doors and one that is openly lenient.

I also consider an implicit conversion to a nullable int, and drop it. The ids already convert to int, and an int widens to a nullable int, so an assignment of NoId to a nullable int compiles today and yields 0. A second operator could change what such assignments produce without anyone touching them, or make some calls ambiguous. A named method changes nothing for existing code and says at the call site that null is a possible outcome.

For the same reason I make the outgoing half a method and not a property. These structs may well pass through something that reads public properties by reflection, such as a serializer, and a new instance property could then appear in its output. Whether any such path exists I would have to check, but a method avoids the question altogether at no cost in readability.

Reading null and 0 as the same thing is a decision worth stating. The int that stands for NoId is 0, so any value already written through the implicit conversion is a 0, while a nullable source says null. Accepting both lets a reader cope with either convention. Writing, by contrast, needs a single answer, and null is the one that cannot be mistaken for a real id. Code that wants 0 keeps using the implicit conversion, which stays as it is.

Negative values are not a form of absence. FromOptionalInt32 tests only for null and 0 and hands everything else to the constructor, so -3 still ends in the constructor's own exception. I prefer that to a second check inside the new method, since the rule for a valid id, which the constructor and the explicit cast each state already, then does not get a third copy per type, and bad data does not get disguised as a missing id.

WorkflowId needs a little extra care. Its constructor takes 0 already, so the incoming half could be shorter there, but I keep the same shape so that the five types read alike and null is handled identically. NotChildWorkflowId is a copy of NoId and the two cannot be told apart by value, so a workflow without a parent also goes out as null and comes back equal to both. That suits a nullable parent reference, and the comment on the outgoing method should mention it, because someone reading only the name NotChildWorkflowId might expect something else.

Because an id converts to int, an id of one kind can be passed to the factory of another kind, just as it can already be passed to a constructor. The new methods neither improve nor worsen that. I would rather not widen this work into policing mixed conversions, which is a different question and could stop existing callers from compiling.

I repeat the pair in each struct and do not build a shared generic helper. The structs have no common interface, and a helper would need delegates or a new abstraction merely to save a null check. The factory goes next to NoId, where someone looking for the absent value will find it, and the outgoing method goes after the explicit cast, close to the other conversions. The opening comment gains a sentence on the pair, as it is the summary of how these types treat 0.

Tests should pin the round trip for each of the five types: null and 0 give NoId, NoId gives null, and a positive value such as 42 survives both directions. They should also hold that -3 throws from the factory, that new TaskId(0) and its counterparts on the other strict types still throw, that new WorkflowId(0) is still accepted, and that NoId assigned to a plain int is still 0. For WorkflowId I would add that NotChildWorkflowId goes out as null. No existing caller has to change; the repositories can take up the optional form wherever a reference may be absent.

@@ -3,7 +3,9 @@
  * instance, workflow definition and workflow ids cannot be swapped by accident, while each still
  * converts implicitly to int. Every constructor and explicit cast rejects zero and negative values
  * (WorkflowId rejects only negatives), so the default value, whose field is 0, is left free to act
- * as NoId. Equality, hashing, ordering and ToString all work on the wrapped int alone.
+ * as NoId. FromOptionalInt32 and ToOptionalInt32 carry an id through an int that may be missing:
+ * null and 0 come in as NoId, and NoId goes out as null. Equality, hashing, ordering and ToString
+ * all work on the wrapped int alone.
  * TaskDefinitionId and WorkflowDefinitionId can also be tested for equality against a
  * StepDefinitionId, by casting it to int.
  */
@@ -40,6 +42,21 @@
 		/// </summary>
 		public static TaskDefinitionId NoId { get; } = new();
 
+		/// <summary>
+		/// The lenient counterpart of the constructor, for values that may be absent. Null and 0
+		/// both give NoId, so an id that went out through the int conversion or through
+		/// ToOptionalInt32 comes back unchanged.
+		/// </summary>
+		public static TaskDefinitionId FromOptionalInt32(int? idValue)
+		{
+			// Only null and 0 mean "no id". Everything else goes through the constructor, so a
+			// negative value still throws ArgumentException.
+			if (idValue is null || idValue.Value == 0)
+				return NoId;
+
+			return new TaskDefinitionId(idValue.Value);
+		}
+
 		public static bool operator ==(TaskDefinitionId left, TaskDefinitionId right) => left.Equals(right);
 
 		/// <summary>
@@ -80,6 +97,19 @@
 				throw new InvalidCastException("Cannot cast a value less than or equal to 0.");
 
 			return new TaskDefinitionId(idValue);
+		}
+
+		/// <summary>
+		/// Gives null for NoId and the wrapped int otherwise. Unlike the implicit conversion to
+		/// int, which turns NoId into 0, the result cannot be mistaken for a real id.
+		/// FromOptionalInt32 reverses it.
+		/// </summary>
+		public int? ToOptionalInt32()
+		{
+			if (this.IdValue == 0)
+				return null;
+
+			return this.IdValue;
 		}
 
 		/// <summary>
@@ -146,6 +176,20 @@
 		/// </summary>
 		public static TaskId NoId { get; } = new();
 
+		/// <summary>
+		/// Builds an id from a value that may be absent. Null and 0 both give NoId, which neither
+		/// the constructor nor the explicit cast can do.
+		/// </summary>
+		public static TaskId FromOptionalInt32(int? idValue)
+		{
+			// Only null and 0 mean "no id". Everything else goes through the constructor, so a
+			// negative value still throws ArgumentException.
+			if (idValue is null || idValue.Value == 0)
+				return NoId;
+
+			return new TaskId(idValue.Value);
+		}
+
 		public static bool operator ==(TaskId left, TaskId right) => left.Equals(right);
 
 		public static bool operator !=(TaskId left, TaskId right) => !left.Equals(right);
@@ -170,6 +214,18 @@
 				throw new InvalidCastException("Cannot cast a value less than or equal to 0.");
 
 			return new TaskId(idValue);
+		}
+
+		/// <summary>
+		/// Gives null for NoId, where the implicit conversion to int gives 0, and the wrapped int
+		/// otherwise. FromOptionalInt32 reverses it.
+		/// </summary>
+		public int? ToOptionalInt32()
+		{
+			if (this.IdValue == 0)
+				return null;
+
+			return this.IdValue;
 		}
 
 		public int CompareTo(TaskId other)
@@ -222,6 +278,20 @@
 		/// </summary>
 		public static TaskInstanceId NoId { get; } = new();
 
+		/// <summary>
+		/// Builds an id from a value that may be absent. Null and 0 both give NoId, which neither
+		/// the constructor nor the explicit cast can do.
+		/// </summary>
+		public static TaskInstanceId FromOptionalInt32(int? idValue)
+		{
+			// Only null and 0 mean "no id". Everything else goes through the constructor, so a
+			// negative value still throws ArgumentException.
+			if (idValue is null || idValue.Value == 0)
+				return NoId;
+
+			return new TaskInstanceId(idValue.Value);
+		}
+
 		public static bool operator ==(TaskInstanceId left, TaskInstanceId right) => left.Equals(right);
 
 		public static bool operator !=(TaskInstanceId left, TaskInstanceId right) => !left.Equals(right);
@@ -242,6 +312,18 @@
 				throw new InvalidCastException("Cannot cast a value less than or equal to 0.");
 
 			return new TaskInstanceId(idValue);
+		}
+
+		/// <summary>
+		/// Gives null for NoId, where the implicit conversion to int gives 0, and the wrapped int
+		/// otherwise. FromOptionalInt32 reverses it.
+		/// </summary>
+		public int? ToOptionalInt32()
+		{
+			if (this.IdValue == 0)
+				return null;
+
+			return this.IdValue;
 		}
 
 		public int CompareTo(TaskInstanceId other)
@@ -295,6 +377,20 @@
 
 		public static WorkflowDefinitionId NoId { get; } = new();
 
+		/// <summary>
+		/// Builds an id from a value that may be absent. Null and 0 both give NoId, which neither
+		/// the constructor nor the explicit cast can do.
+		/// </summary>
+		public static WorkflowDefinitionId FromOptionalInt32(int? idValue)
+		{
+			// Only null and 0 mean "no id". Everything else goes through the constructor, so a
+			// negative value still throws ArgumentException.
+			if (idValue is null || idValue.Value == 0)
+				return NoId;
+
+			return new WorkflowDefinitionId(idValue.Value);
+		}
+
 		public static bool operator ==(WorkflowDefinitionId left, WorkflowDefinitionId right) => left.Equals(right);
 
 		/// <summary>
@@ -322,6 +418,18 @@
 				throw new InvalidCastException("Cannot cast a value less than or equal to 0.");
 
 			return new WorkflowDefinitionId(idValue);
+		}
+
+		/// <summary>
+		/// Gives null for NoId, where the implicit conversion to int gives 0, and the wrapped int
+		/// otherwise. FromOptionalInt32 reverses it.
+		/// </summary>
+		public int? ToOptionalInt32()
+		{
+			if (this.IdValue == 0)
+				return null;
+
+			return this.IdValue;
 		}
 
 		public int CompareTo(WorkflowDefinitionId other)
@@ -385,6 +493,21 @@
 		/// </summary>
 		public static WorkflowId NotChildWorkflowId { get; } = NoId;
 
+		/// <summary>
+		/// Builds an id from a value that may be absent. The constructor already takes 0 here, so
+		/// what this adds is null, which gives NoId as well. The result then also equals
+		/// NotChildWorkflowId.
+		/// </summary>
+		public static WorkflowId FromOptionalInt32(int? idValue)
+		{
+			// Same shape as in the other ids: a negative value still reaches the constructor and
+			// throws ArgumentException.
+			if (idValue is null || idValue.Value == 0)
+				return NoId;
+
+			return new WorkflowId(idValue.Value);
+		}
+
 		public static bool operator ==(WorkflowId left, WorkflowId right) => left.Equals(right);
 
 		public static bool operator !=(WorkflowId left, WorkflowId right) => !left.Equals(right);
@@ -406,6 +529,18 @@
 				throw new InvalidCastException("Cannot cast a value less than 0.");
 
 			return new WorkflowId(idValue);
+		}
+
+		/// <summary>
+		/// Gives null for NoId and the wrapped int otherwise. NotChildWorkflowId holds the same 0,
+		/// so a workflow without a parent goes out as null too. FromOptionalInt32 reverses it.
+		/// </summary>
+		public int? ToOptionalInt32()
+		{
+			if (this.IdValue == 0)
+				return null;
+
+			return this.IdValue;
 		}
 
 		public int CompareTo(WorkflowId other)
